When cross section optimization ends with displacements still above the requested maximum, the result looks like a success. The user has to compare the returned displacements with the limit by hand, and can easily accept a structure that is too soft. The message output should then say which load cases are over the limit and by how much. The chosen sections and other outputs must stay as they are.

Once elements have been optimized, the branch that updates the model runs ModelUpdaterEC3, keeps the native objects alive and finishes. Nothing there sets max_displacements against max_deform, so message says nothing about a missed deflection limit. The optimizer probably works towards that limit within a given number of iterations and from a finite list of sections, so it can stop short of it. Both numbers needed for the verdict are at hand at this point, yet the user is left to make the comparison.

I do the check in a small private helper that takes the limit and the list of displacements and returns a text, empty when there is nothing to report. updateFEModelState already fills max_displacements, but its signature shows that it knows neither the limit nor the message, and I prefer to leave it to computing results. Throwing an exception would be wrong as well: sections that come close to the limit are still a useful result, and callers that get a model today must go on getting one. So the finding goes into message, and only in the branch where elements were really optimized, because without any the remark about optimization would mislead.

Take a limit of 0.02 and two load cases with maximum displacements of 0.015 and 0.025. Today this branch adds nothing to message. With the check, message gains "The displacement limit is still exceeded after optimization in load case(s): 1 (1.25 times the limit)." With 0.015 and 0.02 the text stays as it is now, since a displacement equal to the limit satisfies it. I report a ratio instead of a length because the ratio holds in whatever unit the two values share, and I format it with the invariant culture so that a decimal comma cannot blur into the commas between load cases. Load cases are numbered from zero, following their position in max_displacements.

Some edges need a decision. I treat a limit of zero or below as no limit, which also avoids dividing by zero; whether the designer reads such values the same way still has to be checked. The comparison is strict and has no tolerance, so an overrun below the third decimal of the ratio can appear as 1.00 times the limit, which I accept because it really is over. message may already hold an earlier remark, so I start a new line in that case and otherwise write the text without a leading break.

A test should pin down a run where one load case misses the limit and its index and ratio appear, a run where all stay within it and message is unchanged, the case of exact equality, and a limit of zero. It should also confirm that max_displacements and the returned model are the same as before, since the helper only reads its arguments. Callers that treat any non-empty message as a warning will probably now show one for these runs, which is the intended effect.

@@ -139,6 +139,15 @@
         ModelUpdaterEC3 modelUpdater = new ModelUpdaterEC3(designer, model, in_crosec);
         modelUpdater.update(designer_builder.opti_elements);
 
+        // Tell the user if the chosen cross sections do not meet the displacement limit
+        string limit_message = describeExceededLimit(max_deform, max_displacements);
+        if (limit_message != "")
+        {
+          if (message != "")
+            message += Environment.NewLine;
+          message += limit_message;
+        }
+
         GC.KeepAlive(ll_inds);
         GC.KeepAlive(av);
         GC.KeepAlive(designer);
@@ -147,6 +156,32 @@
       }
     }
 
+    /// <summary>
+    /// Names the load cases whose maximum displacement lies above the limit, or returns an empty
+    /// string if there are none. A limit that is not positive counts as no limit.
+    /// </summary>
+    private static string describeExceededLimit(double max_deform, List<double> max_displacements)
+    {
+      if (max_deform <= 0)
+        return "";
+
+      List<string> exceeded = new List<string>();
+      for (int lc_i = 0; lc_i < max_displacements.Count; ++lc_i)
+      {
+        if (max_displacements[lc_i] > max_deform)
+        {
+          double ratio = max_displacements[lc_i] / max_deform;
+          exceeded.Add(lc_i.ToString() + " (" +
+            ratio.ToString("0.00#", System.Globalization.CultureInfo.InvariantCulture) + " times the limit)");
+        }
+      }
+      if (exceeded.Count == 0)
+        return "";
+
+      return "The displacement limit is still exceeded after optimization in load case(s): " +
+        string.Join(", ", exceeded.ToArray()) + ".";
+    }
+
     private static void updateFEModelState(Quadaria.Models.Model model, priletix.Response response, out List<double> max_displacements, out List<double> compliances)
     {
       // Update FEModel
